Creating a designer instance also creates a working copy on disk. A caller that prepares the new instance and fails partway is left holding both, and nothing cleans them up unless the caller remembers to. The instance service should accept the caller's preparation as part of creation, remove the instance and working copy if it fails, and still surface the original error. Existing creation calls must behave as they do today.

The interface describes itself as creating and removing designer instances together with their working copies, yet the two halves are only joined by whoever calls them. InitializeInstance() hands back a finished instance and its responsibility ends there. If the caller then prepares that instance and the preparation throws, the reference goes out of scope while the instance and its working copy stay behind. The remarks say that creation will exit the application when disk space is not sufficient, so abandoned working copies are not harmless: each one uses up space that the next creation needs.

I want the preparation to run inside the creation step, so that one member owns the whole sequence. It calls InitializeInstance(), passes the instance to a delegate, and on any exception calls RemoveInstance with prepareForDeletionOnly set to false before rethrowing. False is the right value because a half-prepared instance has no further use, so preparing it for later deletion would only postpone the work. The alternative is a remark telling callers to write their own try/catch, but that repeats the same cleanup in every place and is easily forgotten. I still extend the remarks on InitializeInstance(), since anyone who keeps using it remains responsible for removal.

InstanceService implements this interface, and the controller holds it through a field of type IInstanceService. A member with a body therefore lets the class compile unchanged and is reachable from the controller. It does need a target framework that supports default interface members; that is probably the case for this server code, but it has to be checked. I choose a separate name over an overload so that plain references to InitializeInstance, in documentation for example, stay unambiguous. Action also calls for the System import.

Take a delegate that throws an ArgumentException. Today a caller writes InitializeInstance() followed by its own statements; the exception leaves the caller and no removal happens. With the new member, RemoveInstance is called once with false and the same ArgumentException reaches the caller, its stack trace preserved by the bare throw. With a delegate that returns normally, the caller gets the same instance that InitializeInstance() returned and RemoveInstance is never called. If InitializeInstance() itself throws, the delegate does not run and there is nothing to remove, because the call sits outside the try.

Two edges deserve attention. The boolean from RemoveInstance is ignored on purpose: if the delegate already removed the instance, the original failure is still what the caller needs to see. And an async lambda passed as an Action returns at its first incomplete await, so later failures would escape the cleanup; the documentation says the delegate has to finish synchronously. A test with a small fake implementing the three existing members should pin down the returned reference on success, and on failure the single removal with false plus the identity of the rethrown exception.

@@ -1,8 +1,10 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace evrilix.Reporting.Web.WebReportDesigner.Server.Services.Interfaces;
 /// <summary>
 /// Creates and removes designer instances together with their working copies.
+/// Can also run a caller's setup as part of the creation, so that a failed setup leaves neither of them behind.
 /// </summary>
 internal interface IInstanceService
 {
@@ -14,8 +16,35 @@
     /// thrown, when both <see cref="ExceptionNames.NoHarddiskSpaceFoundForWorkingCopy"/>
     /// and <see cref="ExceptionNames.NotSufficientSpaceFoundForWorkingCopy"/> are met.
     /// </exception>
-    /// <remarks>Will exit the application, when disk space wasn't sufficient.</remarks>
+    /// <remarks>
+    /// Will exit the application, when disk space wasn't sufficient.
+    /// The caller has to remove the instance, when its own setup fails afterwards. See <see cref="InitializeInstanceWithSetup"/>.
+    /// </remarks>
     public IWebReportDesignerInstance InitializeInstance();
+
+    /// <summary>
+    /// Creates a new designer instance and runs <paramref name="setup"/> on it.
+    /// If the setup throws, the instance and its working copy are removed and the exception is passed on.
+    /// </summary>
+    /// <param name="setup">Prepares the new instance. Has to finish synchronously, later failures are not noticed.</param>
+    /// <returns>The designer instance, after <paramref name="setup"/> has completed.</returns>
+    /// <remarks>Creates the instance with <see cref="InitializeInstance"/>, so its exceptions and remarks apply here too.</remarks>
+    public IWebReportDesignerInstance InitializeInstanceWithSetup(Action<IWebReportDesignerInstance> setup)
+    {
+        var instance = InitializeInstance();
+
+        try
+        {
+            setup(instance);
+        }
+        catch
+        {
+            RemoveInstance(instance, prepareForDeletionOnly: false);
+            throw;
+        }
+
+        return instance;
+    }
 
     /// <summary>
     /// Tries to retrieve a new unique instance guid and key pair to initialize a new designerinstance if both are not present yet.
